When the player controls the hippo, a bite click released shortly before the two-second cooldown ends is silently lost, so the player has to click again and the control feels unresponsive. A release made late in the cooldown should lead to a bite as soon as the cooldown is over, while earlier ones are still ignored. Designers should be able to tune that window or turn it off.

The bite depends on two things being true in the same call: Input.GetMouseButtonUp(0) and Time.timeSinceLevelLoad being greater than nextTimeCanAttack. The button-up signal is momentary, while the cooldown lasts two seconds, so a release that comes a little too early leaves no trace. Nothing records that the player asked for a bite, and once the cooldown is over there is nothing left to act on. The comment above the condition even states that releases up to and including 12 s are ignored after a bite at 10 s.

I want to separate the request from the permission. A release writes its time into pendingBiteTime, and the bite goes ahead when that time is recent enough and the cooldown has passed. A plain boolean would be the obvious alternative, but it would need its own expiry rule, otherwise a click made right after a bite would cause another one almost two seconds later. A timestamp expires by itself, which also means a request left over from an earlier spell of control cannot fire long afterwards. Shortening the cooldown would hide the problem too, but it would change how often the hippo can bite, which is not the aim.

Take a bite at 10 s, which puts nextTimeCanAttack at 12. Today a release at 11.7 s fails the comparison and is gone. With a window of 0.5 s, a call at 12.02 s sees a request 0.32 s old, lets the bite through and sets the next allowed time to 14.02 s. A release at 11 s is 1.02 s old in that same call, so it stays ignored as it is now. The cooldown therefore counts from the bite itself and not from the early click, and two bites are never closer together than before.

The window is a public biteBufferTime, limited to 0 to 1 in the inspector, with 0.5 as its default. At 0 the request is valid only while its age is zero, so a release outside the cooldown still bites in the same call and one inside it is dropped, which is today's behaviour. The range also keeps out a negative value, which would block every bite. Negative infinity serves as the empty value because its age is infinite and never fits the window. I reset to it when a bite is accepted, so one release cannot count twice. Several early clicks simply overwrite each other and give a single bite. The check of HippoScript.UserUseBite that follows stays as it is.

A test should pin down the releases at 11 s and 11.7 s, a release after the cooldown that bites in the same call, and the 11.7 s case again with the window at 0, where no bite follows. It should also confirm that a bite taken from a waiting release starts a full two seconds of cooldown. The comment with the 10 s and 12 s example has to be rewritten, since its last clause no longer holds.

@@ -12,6 +12,15 @@
 {
 
     private float nextTimeCanAttack = 0;
+
+    // A bite release made during the cooldown stays valid for this many seconds and is used as soon
+    // as the cooldown is over. With 0, every release made during the cooldown is ignored.
+    [Range(0f, 1f)]
+    public float biteBufferTime = 0.5f;
+
+    // Time of the last release that has not led to a bite, negative infinity when there is none.
+    private float pendingBiteTime = float.NegativeInfinity;
+
     public Rigidbody lowerSpine;
 
     public Hippo HippoScript;
@@ -44,11 +53,22 @@
 
         HippoScript.processFightStateInFPS();
 
+        float now = Time.timeSinceLevelLoad;
+
+        if (Input.GetMouseButtonUp(0))
+        {
+            pendingBiteTime = now;
+        }
+
         // The bite triggers on button release with a 2 s cooldown: a release at 10 s sets the next
-        // allowed time to 12 s, and releases up to and including 12 s are ignored.
-        if (Input.GetMouseButtonUp(0) && Time.timeSinceLevelLoad > nextTimeCanAttack)
+        // allowed time to 12 s. With a buffer of 0.5 s, a release at 11.7 s then bites on the first
+        // call after 12 s, while a release at 11 s has expired by that time.
+        bool biteRequested = now - pendingBiteTime <= biteBufferTime;
+
+        if (biteRequested && now > nextTimeCanAttack)
         {
-            nextTimeCanAttack = Time.timeSinceLevelLoad + 2f;
+            pendingBiteTime = float.NegativeInfinity;
+            nextTimeCanAttack = now + 2f;
 
             if (!HippoScript.UserUseBite)
             {
